The code in MaterialInfo that reads stored material items repeats itself. The same run of fields is spelled out separately for each stored layout, and the steps for opening a saved byte blob, reading it and closing the reader are written out three times. A correction to the read order has to be made in every copy, and a missed one would misread saved data without warning. Each of these sequences should exist once. Every blob and stream that loads today must load with the same values, the retry with the oldest layout must still work, and the written format must not change.

The reading side of MaterialInfo repeats two things. Inside Deserialize, the cases for versions 0, 1 and 2 each spell out the type, the UniqueID.SetMinID call, the name, the cost list, the GUID and the cost type. Around it, the version 2 branch of the serialization constructor and the version 1 branch of LoadOldFormat each build a SerializationReader over a byte array, call Deserialize with a null context and close the reader. The constructor does this twice, once for the normal attempt and once for the retry.

The field copies matter more. The stream is positional: nothing in it labels a value, so the order of the calls is the format. The bodies for versions 1 and 2 perform identical calls and differ only in spacing around the equals sign and in whether the break sits inside the braces, yet a reader has to compare them line by line to be sure. The comment above them already says the two versions share one layout, and the code should say so too.

Version 0 with a null object slot is nearly the same but not quite. After the ID it reads a 16-bit value and throws it away, and only then continues with the type. Everything from the type onwards matches the other two. The natural seam is therefore just after the ID, not before it. I put the shared part in a private ReadFieldsAfterID and let each case read its own ID, with the version 0 case keeping its discarded read in between.

The alternative is a helper that reads the ID as well and takes a boolean saying whether to skip the extra value. I prefer not to do that, because the quirk belongs to the oldest layout and should stay visible in its case instead of hiding behind an argument. Stacking the labels for 1 and 2 alone would also be an improvement, but it would leave the version 0 copy to drift, and that is the copy least likely to be exercised.

For the blob I add a private DeserializeBlob that takes the byte array, opens a fresh reader, calls Deserialize with a null context and closes the reader. The constructor needs a fresh reader for its retry, since the second attempt has to start at the first byte again, and creating the reader inside the helper guarantees that. The local br then disappears from the constructor, along with the final check that closes it when it is not null. That check can never fire today: both paths that reach it have just set br to null, and an exception in the retry leaves the constructor before it.

I keep the closing behaviour as it is. Today a reader is closed only when Deserialize returns normally, and the helper does the same. Wrapping it in a using statement is tempting, but it would alter what happens on the failure path, and that is a separate decision from removing repetition. The handling of DeserializeVersion0 also stays in the constructor: cleared before the first attempt, set before the second, cleared in the finally. MaterialList sets and tests that same flag around its own use of DeserializeOwnedData, so moving it into a helper would blur who owns it.

Take a version 2 stream whose fields are ID 42, type 3, name "Resin", a cost list, a GUID and cost type 2. The present code reads 42 and 3, passes 42 to SetMinID, then reads the remaining four fields. With the new code the shared case reads 42 and ReadFieldsAfterID reads 3, makes the same SetMinID call and reads the same four fields in the same order. A version 1 stream with those fields takes the same path and gives the same object.

Now take the oldest layout with a null slot, ID 7, an extra 16-bit value of 9 and type 1. The present code reads 7, drops 9 and stores 1 as the type. The new code does exactly that, because the case still reads the ID and drops the 9 before calling the helper. If the skip were lost, the 9 would be consumed as the type and every later field would be read from the wrong position, so this is the one detail to guard most carefully.

The position of the SetMinID call deserves the same care. It comes after the type and before the name, so a stream that fails in the name or later has already registered its ID. The helper keeps it in that spot. The comment in Serialize about the field order also needs a small correction, since versions 1 and 2 become a single branch and most of that order lives in the helper. The writing code itself is untouched.

Tests should pin the values and not the structure. A round trip through SerializeOwnedData and DeserializeOwnedData should return the same ID, type, name, GUID and cost type, and a stream written by hand as version 1 should give the same result as version 2. A third case should feed the old layout with a null slot and a non-zero extra value, and check that the type and name are right. Last, a gmidata blob that throws on the first attempt but is valid as the oldest layout should load, with DeserializeVersion0 false afterwards.

@@ -163,32 +163,24 @@
                 case 2:
                     // Version 2 keeps all fields in one byte blob written by Serialize.
                     byte[] t=(byte[])info.GetValue("gmidata",typeof(byte[]));
-                    SerializationReader br=null;
                     try{
                         // The first attempt reads the blob with the version it declares; the flag
                         // is cleared in case it was left set.
                         DeserializeVersion0 = false;
-                        br=new SerializationReader(t);
-                        Deserialize(br,null);
-                        br.Close();
-                        br=null;
+                        DeserializeBlob(t);
                     }
                     catch{
                         // If the first attempt throws, a new reader restarts at the blob's first
                         // byte and Deserialize reads it as the oldest layout. An exception here
                         // propagates out of the constructor.
                         DeserializeVersion0 = true;
-                        br=new SerializationReader(t);
-                        Deserialize(br,null);
-                        br.Close();
-                        br=null;
+                        DeserializeBlob(t);
                     }
                     finally{
                         // Cleared in every case so the shared flag does not affect later reads of
                         // other objects.
                         DeserializeVersion0 = false;
                     }
-                    if(br!=null)br.Close();
                     break;
                 default:
                     throw new Exception(String.Format("Version {0} is not supported in MaterialInfo class!", ver));
@@ -218,9 +210,7 @@
                     break;
                 case 1:
                     byte[] t = (byte[])info.GetValue("matidata", typeof(byte[]));
-                    SerializationReader br = new SerializationReader(t);
-                    Deserialize(br, null);
-                    br.Close();
+                    DeserializeBlob(t);
                     break;
                 default:
                     throw new Exception("Not supported version for material info class!");
@@ -365,7 +355,7 @@
         private void Serialize(SerializationWriter writer, object context)
         {
             // Always writes version 2, and the field order after it must match the version 1 and 2
-            // branches of Deserialize.
+            // branch of Deserialize, including ReadFieldsAfterID.
             writer.WriteOptimized((short)2);//Ver
             ((System.IO.BinaryWriter)writer).Write(m_ID);//int
             writer.WriteOptimized((int)type);//int
@@ -375,6 +365,16 @@
 
             writer.Write(guid);
             writer.WriteOptimized((int)CostType);
+        }
+
+        /// <summary>
+        /// Reads a blob from its first byte with a reader of its own.
+        /// </summary>
+        private void DeserializeBlob(byte[] data)
+        {
+            SerializationReader reader = new SerializationReader(data);
+            Deserialize(reader, null);
+            reader.Close();
         }
 
         private void Deserialize(SerializationReader reader, object context)
@@ -407,45 +407,32 @@
                         }
                         this.m_ID=reader.ReadInt32();
                         reader.ReadOptimizedInt16();
-                        this.type=(MaterialType)reader.ReadOptimizedInt32();
-                        UniqueID.SetMinID(m_ID);
-                        
-                        this.m_Name = reader.ReadString();
-                        this.cost = (CostInformationList)reader.ReadObject();
-
-                        this.guid = reader.ReadGuid();
-                        CostType = (CostUnitType)reader.ReadOptimizedInt32();
+                        ReadFieldsAfterID(reader);
                     }
                     break;
                 // Versions 1 and 2 share one layout: ID, type, name, cost list, GUID, cost type.
                 // Any other version matches no case and reads nothing further.
                 case 1:
-                    {
-                        this.m_ID=reader.ReadInt32();
-                        this.type=(MaterialType)reader.ReadOptimizedInt32();
-                        UniqueID.SetMinID(m_ID);
-
-                        this.m_Name = reader.ReadString();
-                        this.cost = (CostInformationList)reader.ReadObject();
-
-                        this.guid = reader.ReadGuid();
-                        CostType = (CostUnitType)reader.ReadOptimizedInt32();
-                        break;
-                    }
                 case 2:
-                    {
-                        this.m_ID = reader.ReadInt32();
-                        this.type = (MaterialType)reader.ReadOptimizedInt32();
-                        UniqueID.SetMinID(m_ID);
-
-                        this.m_Name = reader.ReadString();
-                        this.cost = (CostInformationList)reader.ReadObject();
-
-                        this.guid = reader.ReadGuid();
-                        CostType = (CostUnitType)reader.ReadOptimizedInt32();
-                    }
-                    break;
-            }
+                    this.m_ID = reader.ReadInt32();
+                    ReadFieldsAfterID(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the ID in every layout. m_ID must already be set.
+        /// </summary>
+        private void ReadFieldsAfterID(SerializationReader reader)
+        {
+            this.type = (MaterialType)reader.ReadOptimizedInt32();
+            UniqueID.SetMinID(m_ID);
+
+            this.m_Name = reader.ReadString();
+            this.cost = (CostInformationList)reader.ReadObject();
+
+            this.guid = reader.ReadGuid();
+            CostType = (CostUnitType)reader.ReadOptimizedInt32();
         }
 
         #endregion
